MeasResult keeps only the extremes, the running sum and the average of a measurement, and its limit exists only as display text. A bit rate run can therefore average well inside its range while several samples fall outside it, and the result cannot say how many did. Let a caller optionally give numeric limits before sampling, with either side left open, and afterwards read how many samples were checked and how many fell outside. A sample equal to a limit counts as outside. Results without limits, and the existing values and strings, must stay as they are.

MeasResult folds samples into a few numbers and throws the samples away. UpdateMeasValue adds each value to m_dAvgValue and bumps iMeasCount, and the comment beside it spells out the outcome: samples 3, 7, 5 give min 3, max 7, sum 15 and count 3. What the class knows about limits is LimitStr, one of four strings that start as "-" and that the class never changes. Nothing numeric stands behind that text.

That matters because the rest of the module does think in ranges. The USB PD classes fill LimitStr with text such as "(270 < X < 330) Kbps" for the bit rate and "(3.03 < X < 3.70) μs" for the unit interval. A caller can compare the minimum and maximum with such numbers and learn that at least one sample was bad. It cannot learn whether that was one glitch or half the run, because by then the individual values are gone.

Take a bit rate run of 300, 330, 340 and 265 against 270 and 330. Today the result ends with minimum 265, maximum 340 and a sum of 1235, which over four samples is an average of 308.75. That average sits comfortably inside the range. With the limits set first, the same run also reports four samples checked and three outside: 330, 340 and 265. The minimum, maximum, sum and average come out exactly as before.

The count has to be taken inside UpdateMeasValue, since that is where each sample passes by. The obvious alternative is to keep a list of every sample and judge it on demand, which would allow limits to be chosen afterwards. It would also make each result grow with the length of the capture, which goes against a class built around a handful of running values. Parsing LimitStr is worse: it is display text with units in it, and it would tie a verdict to wording. So I add SetLimits, which takes two doubles and leaves LimitStr alone.

The bounds are strict, because the limit texts in use read as strict inequalities. A sample of exactly 330 is outside the range 270 to 330. I write the test as "above the lower and below the upper" and negate the whole, instead of asking whether the value is too low or too high. The difference shows with a NaN sample: every ordered comparison with NaN is false, so the first form counts it as outside while the second would let it pass silently. Such a sample already turns the running sum into NaN, so counting it as bad fits.

Some measurements only have a ceiling or a floor, so a NaN bound means that side is open. That follows the class, where NaN already stands for a minimum or maximum not known yet. With NaN and 5 as limits, samples 4, 5 and 6 give three checked and two outside. If both bounds are NaN, which is also the state of a new object, the block in UpdateMeasValue is skipped and both counters stay at 0. Limits passed in the wrong order are not corrected: no value can satisfy both, so every sample counts as outside, which is hard to overlook.

An outside count of 0 is ambiguous by itself. It could mean that every sample was fine or that nobody set any limits. That is why I expose LimitCheckedCount beside OutOfLimitCount. It also covers limits that arrive late: earlier samples cannot be judged, and the checked count shows how many really were. SetLimits restarts both counters, so they always describe the limits currently in force and never a mixture of two ranges. It leaves the total sample count and the running sum untouched.

The new properties have getters only, as they are outcomes and not something a caller should assign. I do have one concern about them: measurement results may be written to JSON somewhere in the program, which still has to be checked. Newtonsoft.Json writes public read-only properties by default, so I mark both with JsonIgnore to keep any such output the same. XmlSerializer skips read-only properties of this type anyway.

Existing callers need no change. The BIST code creates a MeasResult, feeds it, calls UpdateAvgMeas and reads AvgValue, and none of those steps involves limits. The constructor gives the new fields their starting values as it does for the others, and the class comment gains a sentence on the optional check. Connecting particular measurements to their numeric ranges belongs in the callers and can follow separately.

A test should pin the bit rate example with its counts of 4 and 3, and repeat it without limits to see identical minimum, maximum and average with both counters at 0. The one-sided case with 4, 5 and 6 fixes the strict boundary and the open side together. Two more are worth having: a NaN sample under limits counted as outside, and a second SetLimits call in the middle of a run, after which only the later samples appear in the counters while the average still covers all of them.

@@ -57,6 +57,8 @@
     /// <summary>
     /// Min and Max stay NaN until the first sample, and AvgValue holds a running sum until
     /// UpdateAvgMeas divides it. The four strings start as "-" and are never changed by this class.
+    /// Numeric limits are optional: after SetLimits each further sample is also checked against
+    /// them, and the samples outside are counted.
     /// </summary>
     public class MeasResult
     {
@@ -67,6 +69,11 @@
         /// </summary>
         private double m_dAvgValue = 0;
         private Int32 iMeasCount = 0;
+        // NaN means that the limit on that side is not set.
+        private double m_dLowerLimit = double.NaN;
+        private double m_dUpperLimit = double.NaN;
+        private Int32 iLimitCheckedCount = 0;
+        private Int32 iOutOfLimitCount = 0;
 
         public string MinValueStr = "-";
         public string MaxValueStr = "-";
@@ -109,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples checked since SetLimits was called; 0 when no limit is set.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 LimitCheckedCount
+        {
+            get
+            {
+                return iLimitCheckedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked samples that were not strictly inside the limits.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 OutOfLimitCount
+        {
+            get
+            {
+                return iOutOfLimitCount;
+            }
+        }
+
 
         /// <summary>
         /// default constructor
@@ -119,6 +150,10 @@
             m_dMaxValue = double.NaN;
             m_dAvgValue = 0;
             iMeasCount = 0;
+            m_dLowerLimit = double.NaN;
+            m_dUpperLimit = double.NaN;
+            iLimitCheckedCount = 0;
+            iOutOfLimitCount = 0;
             MinValueStr = "-";
             MaxValueStr = "-";
             AvgValueStr = "-";
@@ -146,6 +181,30 @@
             // then leaves 5.
             m_dAvgValue += val;
             iMeasCount++;
+
+            if (!double.IsNaN(m_dLowerLimit) || !double.IsNaN(m_dUpperLimit))
+            {
+                // A NaN sample fails both comparisons and so counts as outside.
+                bool bAboveLower = double.IsNaN(m_dLowerLimit) || val > m_dLowerLimit;
+                bool bBelowUpper = double.IsNaN(m_dUpperLimit) || val < m_dUpperLimit;
+                iLimitCheckedCount++;
+                if (!(bAboveLower && bBelowUpper))
+                    iOutOfLimitCount++;
+            }
+        }
+
+        /// <summary>
+        /// Set the numeric limits for the samples that follow and restart both limit counters.
+        /// Earlier samples are not checked again, and LimitStr is not changed.
+        /// </summary>
+        /// <param name="lower">Samples must be above this value; NaN for no lower limit.</param>
+        /// <param name="upper">Samples must be below this value; NaN for no upper limit.</param>
+        public void SetLimits(double lower, double upper)
+        {
+            m_dLowerLimit = lower;
+            m_dUpperLimit = upper;
+            iLimitCheckedCount = 0;
+            iOutOfLimitCount = 0;
         }
 
         /// <summary>
